The depot service lets two depots share the same display code, or the same name. Create and Edit only check the object on its own and then write it, so nothing stops a second depot called "North" with code "NTH". Screens and reports that pick a depot by code or name then become ambiguous. Creating or renaming a depot should be refused when another depot already uses that display code or name. The comparison should ignore case and surrounding spaces, and a depot saved with its own unchanged values must still pass. Reading depots must behave exactly as it does today.

Today Create validates the argument, checks the create permission and sends the parameters straight to spWS_InsertDepot. Edit does the same with spWS_UpdateDepot, plus the row-version and existence outputs. Neither path ever looks at the other depots. The only guard against duplicates would be a constraint in the database, and nothing in this class suggests one exists: no duplicate error is mapped anywhere, and the only outputs Create and Edit read back are the inserted id, RecordExists and RecordInSync. Depots are identified to people by DepotName and DisplayCode, so two rows with the same code are a real data-quality hole.

The natural way to find out what depots exist is already in the class. GetAll runs spWS_RetrieveAllDepots to collect ids and then goes through Get(List<int>, User), which runs spWS_RetrieveDepotsByIds and builds Depot objects with FromDbRow. The trouble is that both public methods tie that work to a User and to UserCanReadDepots. A uniqueness check inside Create or Edit should not require the caller to also hold read permission. Having create or update permission is enough to be told that a code is taken.

So I split the loading into two private pieces. FetchByIds takes an already distinct id list, builds the structured @IDList parameter and maps the rows. It is the same code that sits in Get(List<int>, User) now, minus the redundant Rows.Count guard, since a foreach over zero rows does nothing. It also gets a sensible local name instead of "contacts". LoadAllDepots runs the all-depots procedure, collects the DepotID values and hands them to FetchByIds. Both keep the existing null handling: a null DataSet or a null first table still gives an empty Depots, and an empty id list short-circuits before the second procedure is called.

The public readers then shrink. GetAll keeps its argument check and its read-permission check, then returns LoadAllDepots(). Get(List<int>, User) keeps its checks, the empty-list return and the Distinct call, then returns FetchByIds(idList). One difference in GetAll is worth stating. It used to call Get(ids, user), which ran UserCanReadDepots a second time and applied Distinct. LoadAllDepots applies Distinct itself, and the second permission check was redundant because the same user had just passed it. What reaches callers is the same collection built the same way.

The new rule lives in EnsureDepotIsUnique(Depot, int?). It normalises the incoming displayCode and name by trimming them and treating null or whitespace-only as "no value". If both come out empty there is nothing to compare and it returns at once. Otherwise it walks LoadAllDepots(), skips the depot whose id equals the excluded id, and compares the normalised values with StringComparison.OrdinalIgnoreCase. The first clash throws.

Case-insensitive, trimmed comparison is chosen on purpose. SQL Server with a default collation probably treats "NTH" and "nth " as equal, so an exact ordinal comparison in C# would let through values that the database, and the people reading the lists, see as the same.

Create calls the check with no excluded id, because the incoming depot has no row yet and its id is probably zero or unset. Edit calls it with depot.id, so a depot saved with its own unchanged code and name does not clash with itself. The check runs after the permission check in both paths. A user without create or update permission still gets the same permission failure as before, with no extra database work.

In Edit the check also runs when skipRowVersionCheck is true. That flag is about concurrency, not about business rules, so it should not let a duplicate through.

For the error I use ArgumentException with parameter name "depot". It is in the standard library, it says plainly that the supplied depot was rejected, and it does not need a new type in a shared exceptions library that other services would have to learn about. The message names the clashing value as the caller typed it and the id of the depot that already holds it, so a user can go and look at that depot.

I considered a dedicated stored procedure that looks up a depot by code or name. That would be cheaper per write, but it changes the database contract, which this class should not do on its own. Depot tables are small reference data, so loading them once per create or edit is affordable. Reusing the two existing procedures keeps the service working against the schema it already targets.

One limitation has to be stated honestly. This is a check-then-write sequence, so two concurrent creates with the same code can both pass the check before either row is inserted. Only a unique index in the database closes that window. The service-level check still catches the ordinary case and gives a clear message, which a raw constraint violation would not.

There is also an ordering effect in Edit. For an id that does not exist, the uniqueness check runs first. If the new values clash with some other depot, the caller gets the duplicate error rather than the existing "No Depot with ID" message. That seems acceptable, because both are rejections and the clash is a real problem either way. It is still a case a caller could notice, and tests should fix which one wins.

Take an example where one depot exists with id 7, display code "NTH" and name "North". Under the present lines, Create with displayCode "nth " and name "Northern" goes straight to the insert and returns a new id. Under the new lines, the normalised "nth" equals "NTH" ignoring case, so Create throws ArgumentException with the message "A depot with display code 'nth ' already exists (ID '7')" and nothing is inserted. Editing depot 7 itself to name "North Yard" while keeping "NTH" skips id 7 in the loop, finds no other match and reaches the update procedure as before. Editing some depot 9 to name " north" throws the duplicate-name message pointing at id 7.

Tests should cover each of these. Create clashes on display code with a different case and trailing spaces, and it clashes on name alone. A self-edit with unchanged values passes, with and without skipRowVersionCheck. A null or blank display code never clashes with another blank one. The permission failure still comes before any lookup. GetAll and Get(List<int>, User) return the same depots as before, including the empty result when the all-depots procedure yields no table.

@@ -28,6 +28,8 @@
 
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No Depot with ID '{0}' was found";
         private const string ENTITY_OUT_OF_SYNC_FMT = "The depot with ID '{0}' has been modified by another user";
+        private const string DUPLICATE_DISPLAY_CODE_ERR_FMT = "A depot with display code '{0}' already exists (ID '{1}')";
+        private const string DUPLICATE_NAME_ERR_FMT = "A depot named '{0}' already exists (ID '{1}')";
 
         public DepotService() : this(new dbUtility(BusinessLogicHelperMethods.GetConnectionString()))
         {
@@ -44,25 +46,7 @@
 
             UserAccessChecks.UserCanReadDepots(user);
 
-            List<int> ids = new List<int>();
-            Depots depots = new Depots();
-
-            using (DataSet ds = db.FetchSP(SP_GET_ALL_DEPOTS))
-            {
-                DataTable dt = ds?.GetFirstTable();
-
-                if (dt != null)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        ids.Add(row.GetFromDB<int>("DepotID").Value);
-                    }
-
-                    if (ids.Count > 0) depots = Get(ids, user);
-                }
-            }
-
-            return depots;
+            return LoadAllDepots();
         }
 
         public Depot Get(int id, User user)
@@ -91,26 +75,7 @@
             if (EnumerableExtensions.IsNullOrEmpty(idList)) return new Depots();
             idList = idList.Distinct().ToList();
 
-            Depots contacts = new Depots();
-
-            DataTable idDt = DataTableUtility.ListToDataTable(idList, "ID");
-
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idDt));
-
-            using (DataTable dt = db.FetchSP(SP_GET_DEPOTS_BY_IDS, parameters).Tables[0])
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        Depot depot = FromDbRow(row);
-                        contacts.Add(depot);
-                    }
-                }
-
-                return contacts;
-            }
+            return FetchByIds(idList);
         }
 
         public int Create(Depot depot, User user)
@@ -120,6 +85,7 @@
             ValidationUtility.ValidateObject(depot);
 
             UserAccessChecks.UserCanCreateDepots(user);
+            EnsureDepotIsUnique(depot, null);
 
             SqlParameter spInsertedDepotId = SqlParameterHelper.createSqlParameter("@InsertedDepotId", SqlDbType.Int, ParameterDirection.Output);
 
@@ -138,6 +104,7 @@
             ValidationUtility.ValidateObject(depot);
 
             UserAccessChecks.UserCanUpdateDepots(user);
+            EnsureDepotIsUnique(depot, depot.id);
 
             List<SqlParameter> parameters = GetParameters(depot, user);
             parameters.Add(SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, skipRowVersionCheck ? null : depot.rowVersion));
@@ -207,6 +174,78 @@
             return depot;
         }
 
+        private Depots LoadAllDepots()
+        {
+            List<int> ids = new List<int>();
+
+            using (DataSet ds = db.FetchSP(SP_GET_ALL_DEPOTS))
+            {
+                DataTable dt = ds?.GetFirstTable();
+
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        ids.Add(row.GetFromDB<int>("DepotID").Value);
+                    }
+                }
+            }
+
+            if (ids.Count == 0) return new Depots();
+
+            return FetchByIds(ids.Distinct().ToList());
+        }
+
+        private Depots FetchByIds(List<int> idList)
+        {
+            Depots depots = new Depots();
+
+            DataTable idDt = DataTableUtility.ListToDataTable(idList, "ID");
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idDt));
+
+            using (DataTable dt = db.FetchSP(SP_GET_DEPOTS_BY_IDS, parameters).Tables[0])
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    depots.Add(FromDbRow(row));
+                }
+            }
+
+            return depots;
+        }
+
+        private void EnsureDepotIsUnique(Depot depot, int? excludeId)
+        {
+            string displayCode = NormalizeForComparison(depot.displayCode);
+            string name = NormalizeForComparison(depot.name);
+
+            if (displayCode == null && name == null) return;
+
+            foreach (Depot existing in LoadAllDepots())
+            {
+                if (excludeId.HasValue && existing.id == excludeId.Value) continue;
+
+                if (displayCode != null && string.Equals(displayCode, NormalizeForComparison(existing.displayCode), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(DUPLICATE_DISPLAY_CODE_ERR_FMT, depot.displayCode, existing.id), "depot");
+                }
+
+                if (name != null && string.Equals(name, NormalizeForComparison(existing.name), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(DUPLICATE_NAME_ERR_FMT, depot.name, existing.id), "depot");
+                }
+            }
+        }
+
+        private static string NormalizeForComparison(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            return value.Trim();
+        }
+
         private List<SqlParameter> GetParameters(Depot depot, User user)
         {
 
